The credits overlay always loops. After the last line scrolls off the top, it starts again from the first line and keeps going until the player presses escape. Some places that show the credits, such as the end of the game, should play them once and then go back to the title by themselves. It should be possible to turn looping off, both in the inspector and from code. There should be a short pause on the empty screen before leaving, and callers should be able to tell when a single pass has ended. Looping stays the default.

Today the end of a pass is handled inside the removal block of Update. When the first object's bottom edge passes 576 it is removed and destroyed. If that leaves toScroll empty, currentLine is set back to lines.First, and the next frame's spawn check finds an empty list and starts the first line again. Nothing else reacts to the end of the credits. Once a pass is over, the only way out is onEscape, which calls GoToTitle.

The end of a pass is easy to detect from the existing state. The last line is spawned, currentLine becomes null, and then the remaining objects scroll up and are removed one by one. So "toScroll is empty and currentLine is null" means every line has been shown and has left the screen. In normal running, toScroll cannot empty while currentLine still points at a line. A new object spawns as soon as the newest one's center rises above -576, long before the oldest one clears the top.

Instead of adding a second condition beside the reset in the removal block, I want one small method, updateEnd, that Update calls after the removal code. It owns everything that happens when a pass is over. It returns early while toScroll has objects or currentLine is not null. With looping on, it sets currentLine to lines.First, which is what the removal block does today. With looping off, it marks the pass finished, counts up a hold timer, and calls GoToTitle once the timer reaches endHoldTime. The reset then no longer lives in the removal block, which only removes and destroys.

Moving the reset keeps the current timing. Before, the reset happened inside the removal branch. Now it happens a few statements later in the same Update call, still before the next frame's spawn check, so the first line of a new pass appears on the same frame as before. The itemAboveNewest note from the old comment moves to the doc comment of updateEnd. It still keeps the last spawned type across the reset, so the first line of a new pass is still spaced from it.

Having one place for the end also covers a case the old code could never reach. If LoopCredits is turned back on after a single pass has ended, toScroll is already empty and no removal will ever happen again, so the old reset would never fire. updateEnd sees an empty list and a null currentLine on every frame. It restarts from the first line as soon as looping is allowed again, and clears HasFinished and the timer. The same applies to a text asset with no lines. With looping on, currentLine is set to a null lines.First every frame, which is harmless. With looping off, the overlay waits endHoldTime on the empty screen and then leaves, where today it would sit on a blank screen until escape.

For the setting I use a serialized bool loopCredits that defaults to true, plus a public LoopCredits property that wraps it, next to AllowScrolling. Both ways of creating the overlay then work. The scene component sets AllowScrolling from code, and the example job builds the overlay and checks AllowScrolling, so a property with the same shape fits how callers already use the class. Existing scenes and prefabs have no stored value for the new field. Unity leaves the field initializer's value in place, so they keep looping. endHoldTime is serialized with a default of 2 seconds so designers can tune the pause. A read-only HasFinished property lets code that hosts the overlay check whether a single pass has ended.

Once the hold is over, GoToTitle must be called exactly once. updateEnd keeps running every frame while the screen is empty, and the player can also press escape during the hold. A leavingCredits flag covers both. updateEnd sets it before calling GoToTitle and returns early once it is set. onEscape checks and sets the same flag, so pressing escape during the hold or after the automatic exit does not start a second transition. Escape before the end still calls GoToTitle right away, as it does now.

I considered putting the finish logic straight into the removal block, next to the old reset. That only runs on the frame an object is removed, so the hold timer would need its own path anyway. It would also miss the empty-asset case and the case where looping is switched back on. A separate method called on every Update avoids those gaps.

The hold timer uses Time.deltaTime like the scroll movement, and it counts regardless of AllowScrolling. That matches the removal code, which already runs while scrolling is off. If scrolling is paused, the objects stop moving, so the list does not empty and the hold never starts.

As an example, take a credits asset with three lines. With looping on, the third object is removed when its bottom edge passes 576. In that same Update, updateEnd sees an empty list and a null currentLine and sets currentLine to the first line. On the next frame the spawn check finds an empty list and spawns it at -576 minus half its height minus the spacing for the last type. That is the same result as today. With looping off and endHoldTime 2, the same frame sets HasFinished to true and starts the timer. Two seconds of deltaTime later, updateEnd sets leavingCredits and calls GoToTitle, and later frames do nothing.

Three comments need updating. The header comment says the credits always repeat. The comment above the removal block should mention the end check that follows it. The comment inside the old reset goes away with the reset itself.

A test should check three things. With the default setting, a pass of a few lines restarts at the first line once the last object is gone. With LoopCredits off, HasFinished is false until the last object leaves, and GoToTitle is called once after endHoldTime and never again, even if escape is pressed afterwards. Switching LoopCredits back on after a finished pass should start spawning from the first line again.

@@ -1,8 +1,10 @@
 /*
- * Plays the credits as a looping scroll. Start loads a tab-separated text asset as a list of lines
- * and starts the music. Update turns lines into UI objects one at a time as room opens at the
- * bottom, moves them all upward, and destroys each one after it passes the top. Once every object
- * is gone the line pointer goes back to the first line, so the credits repeat.
+ * Plays the credits as a scroll. Start loads a tab-separated text asset as a list of lines and
+ * starts the music. Update turns lines into UI objects one at a time as room opens at the bottom,
+ * moves them all upward, and destroys each one after it passes the top. Once every line has been
+ * spawned and every object is gone, the credits either repeat from the first line (the default)
+ * or, with looping turned off, hold on the empty screen for endHoldTime seconds and then return
+ * to the title.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +32,31 @@
 
     public bool AllowScrolling { get; set; }
 
+    /// <summary>
+    /// When true (the default) the credits start over after the last line has left the screen.
+    /// When false they play once, then return to the title after endHoldTime seconds.
+    /// </summary>
+    public bool LoopCredits
+    {
+        get { return loopCredits; }
+        set { loopCredits = value; }
+    }
+
+    /// <summary>
+    /// True once a pass has ended with looping turned off.
+    /// </summary>
+    public bool HasFinished { get; private set; }
+
+    [SerializeField]
+    bool loopCredits = true;
+
+    [SerializeField]
+    float endHoldTime = 2f;
+
+    float endHoldTimer;
+
+    bool leavingCredits;
+
     [SerializeField]
     GameObject header1Prefab;
 
@@ -92,7 +119,8 @@
             }
         }
         // Removal runs even while scrolling is off. At most one object goes per frame: the first
-        // one, once its bottom edge (y minus half its height) is above 576.
+        // one, once its bottom edge (y minus half its height) is above 576. After it, updateEnd
+        // checks whether the pass is over.
         if (toScroll.Count > 0)
         {
             var first = toScroll.First.Value;
@@ -105,13 +133,45 @@
             {
                 toScroll.RemoveFirst();
                 Destroy(first);
-                if (toScroll.Count == 0)
-                {
-                    // Restarting at the first line loops the credits. itemAboveNewest keeps the
-                    // last type, so the first line of a new pass is spaced from it.
-                    currentLine = lines.First;
-                }
-            }
+            }
+        }
+        updateEnd();
+    }
+
+    /// <summary>
+    /// Acts once every spawned object has left the screen and no line is waiting. With looping on
+    /// the next pass starts from the first line; itemAboveNewest keeps the last type, so that line
+    /// is spaced from it. With looping off the empty screen is held for endHoldTime seconds and
+    /// then the overlay returns to the title, once.
+    /// </summary>
+    void updateEnd()
+    {
+        if (toScroll.Count > 0 || currentLine != null)
+        {
+            return;
+        }
+
+        if (loopCredits)
+        {
+            HasFinished = false;
+            endHoldTimer = 0f;
+            currentLine = lines.First;
+            return;
+        }
+
+        HasFinished = true;
+
+        if (leavingCredits)
+        {
+            return;
+        }
+
+        endHoldTimer += Time.deltaTime;
+
+        if (endHoldTimer >= endHoldTime)
+        {
+            leavingCredits = true;
+            GoToTitle();
         }
     }
 
@@ -266,6 +326,12 @@
 
     protected override void onEscape()
     {
+        // The automatic return after a single pass may already have started.
+        if (leavingCredits)
+        {
+            return;
+        }
+        leavingCredits = true;
         GoToTitle();
     }
 }
